The Gauss–Krüger helpers treat the zone number in an easting unevenly. The inverse projection accepts a prefixed X but discards the zone, so a coordinate from another zone silently gets the configured central meridian's longitude. The forward projection can never produce a prefixed X. Let callers optionally say that they work in 3° or 6° zones: the forward result then carries its zone number, and the inverse takes its central meridian from the prefix. Reject impossible zones, meridians that belong to no zone and eastings that would corrupt the prefix. Calls that do not ask for zones must behave as today.

The two projection directions disagree about zone numbers. ProjectToBL reduces point.X modulo 1000000 and subtracts 500000, so a prefixed X is accepted, but the prefix has no further influence. The longitude is always info.CentralMeridian plus the computed difference. ProjectToXY adds only the 500 km false easting, and its summary says outright that no zone number is included.

That loses information quietly. Take X = 38500000 with a central meridian of 117 in info. The remainder is 500000, x is 0, and the longitude comes out as 117. In 3° zones, 38 means 114, so the point lands three degrees away with no sign of trouble. The information needed to get it right is in the input and is thrown away.

The prefix alone is not enough to fix this, because its meaning depends on the zone width. Zone 20 has its meridian at 60 in the 3° system and at 117 in the 6° system. Guessing from the size of the number might work for one region, but this is general projection code and I do not want a regional assumption buried in it. The caller has to state the width.

I therefore add an optional last parameter to both methods, backed by a small enum nested in Common with None, Three and Six. None is the default and means today's behaviour. I prefer an enum to a bare integer because only two widths make sense here, and nesting it keeps it next to the only code that interprets it. Putting the width on EllipsoidsInfo is the other obvious home, but that reaches into a type with its own users, and it would make zone handling a property of the ellipsoid settings instead of a choice made per conversion.

In the inverse direction, the integer part of point.X / 1000000 is the zone. If a width is given and the zone is non-zero, the central meridian comes from the zone; otherwise it stays info.CentralMeridian. With Three, X = 38500000 now gives 114 even when info holds 117. With Six, 20500000 gives 117. An unprefixed 500000 with either width still uses the configured meridian, which is the only source available for it, so a mixed set of prefixed and plain points can go through the same call.

In the forward direction the zone follows from info.CentralMeridian, not from the point's longitude. The series is expanded around that meridian, so a number derived from the longitude could name a zone other than the one the easting was computed in, especially near zone edges. For an east offset of 0 with a meridian of 114, X is 500000 today and stays so by default, while Three gives 38500000.

A configured meridian may belong to no zone of the requested width. 114 is not a 6° meridian: those sit at 6n − 3, so adding 3 gives 117, which is not a multiple of 6. Rounding to a neighbouring zone would label the coordinate with a meridian it was not computed from, so I throw an ArgumentException. Locally chosen meridians such as 114.5 fail the same way, and they remain perfectly usable without a width.

The prefix can also be corrupted by the easting itself. It survives only while the easting with its 500 km offset is at least 0 and below 1000000. If the east offset is 560000, the easting is 1060000, and putting zone 38 in front yields 39060000, which reads back as zone 39 with an easting of 60000. That is a wrong position that looks plausible, so when a prefix is requested I throw ArgumentOutOfRangeException instead. Without a width nothing is checked, since such an X is returned today and callers may depend on it.

Numbering runs eastward around the globe, so western meridians need care. When the shifted meridian is not positive I add 360 before dividing: −177 in the 6° system becomes −174, then 186, which is zone 31. Going back, 31 × 6 − 3 is 183, and I bring anything above 180 down by 360, giving −177 again. A meridian of 0 is zone 120 in the 3° system. A prefix above 120 for 3° zones or above 60 for 6° zones names nothing, and neither does a negative one, so the inverse rejects them when a width is given.

I keep the number-to-meridian and meridian-to-number rules in two private helpers beside each other near the degree conversions. They are inverses, and having the 6° shift of 3 in adjacent code makes it easy to check that they agree. The divisibility test can be exact: zone meridians are whole degrees, which a double holds without error, so a tolerance would only let through a meridian that is slightly off.

Compatibility comes from the default. The seven-parameter helper and the transform tests call these methods without a width, so they compile unchanged and follow the same arithmetic, including the test that puts 38000000 in front of an easting and inverts it. Whether the seven-parameter helper should later offer zones to its own callers is a separate question, since its source and target may well use different widths.

Several comments become false and have to move with the code: the header saying the series are around info.CentralMeridian, the remark that the zone number is not used, the forward summary that excludes the prefix, and the note that only the false easting is added. The parameter documentation should also say which side supplies the meridian in each direction, because that asymmetry is the part a caller is most likely to misread.

Tests should pin a prefixed round trip for each width, with the inverse given an info whose meridian differs from the zone's, since that shows the prefix really decides. They should also fix 114 with Three as 38500000 on the meridian, 117 with Six as 20500000, the −177 case in both directions, and an unprefixed X falling back to the configured meridian. On the failing side I want 114 with Six, zone 121 with Three, and a point far enough from the meridian to push the easting past 1000000. The default calls deserve one assertion that a foreign prefix is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Math for Gauss–Krüger projections and geocentric conversion on the ellipsoid chosen by
  * Ellipsoid.Instance. The projection pair is forward and inverse series expansions around
- * info.CentralMeridian. The other pair converts geodetic coordinates to and from Earth-centred
+ * info.CentralMeridian or, when a zone-prefixed X is read with a zone width, around the meridian
+ * of that zone. The other pair converts geodetic coordinates to and from Earth-centred
  * X/Y/Z. Degrees convert to radians on entry and back on exit.
  */
 using System;
@@ -10,14 +11,33 @@
 {
     /// <summary>
     /// 坐标计算公共方法：高斯-克吕格投影正反算（X为东坐标，含500km东偏，Y为北坐标），
-    /// 大地坐标与空间直角坐标互换。角度均以度表示。
+    /// 大地坐标与空间直角坐标互换。角度均以度表示。东坐标可按3度带或6度带加带号。
     /// </summary>
     internal static class Common
     {
         /// <summary>
+        /// 分带宽度，决定带号与中央子午线的对应关系
+        /// </summary>
+        public enum ZoneWidth
+        {
+            /// <summary>不使用带号，中央子午线取自参数</summary>
+            None = 0,
+
+            /// <summary>3度带，中央子午线为 3n</summary>
+            Three = 3,
+
+            /// <summary>6度带，中央子午线为 6n-3</summary>
+            Six = 6
+        }
+
+        /// <summary>
         /// 高斯投影反算：平面坐标转为经纬度。东坐标带有带号时（大于1000km）先去掉带号
         /// </summary>
-        public static PointBLH ProjectToBL(PointModel point, EllipsoidsInfo info)
+        /// <param name="point">平面坐标</param>
+        /// <param name="info">椭球与中央子午线</param>
+        /// <param name="zoneWidth">指定分带宽度时，由带号确定中央子午线；无带号的坐标仍用info的中央子午线</param>
+        public static PointBLH ProjectToBL(PointModel point, EllipsoidsInfo info,
+            ZoneWidth zoneWidth = ZoneWidth.None)
         {
             Ellipsoid ell = Ellipsoid.Instance(info.Ellipsoids);
             // e2 is the first eccentricity squared, from the semi-axes a and b. ep2 is the second
@@ -25,9 +45,14 @@
             double e2 = 1 - ell.b * ell.b / (ell.a * ell.a), ep2 = e2 / (1 - e2);
             // The remainder drops a zone prefix, and subtracting the 500 km false easting leaves
             // the offset from the central meridian. For example, 38,512,345.6 gives 512,345.6 and
-            // then x = 12,345.6. The zone number itself is not used; the longitude comes from
-            // info.CentralMeridian.
+            // then x = 12,345.6. The zone number, 38 here, selects the central meridian only when
+            // a zone width is given. Without a width, or without a prefix, the longitude comes
+            // from info.CentralMeridian.
             double x = (point.X % 1000000) - 500000;
+            double centralMeridian = info.CentralMeridian;
+            int zone = (int)(point.X / 1000000);
+            if (zoneWidth != ZoneWidth.None && zone != 0)
+                centralMeridian = ZoneMeridian(zone, zoneWidth);
             double e1 = (1 - Math.Sqrt(1 - e2)) / (1 + Math.Sqrt(1 - e2));
             // Y is treated as meridian arc length. Dividing by the arc-length coefficient gives
             // the rectifying latitude mu, from which bf, the footpoint latitude, is expanded.
@@ -50,13 +75,19 @@
                 + (5 - 2 * c + 28 * t - 3 * c * c + 8 * ep2 + 24 * t * t) * Math.Pow(d, 5) / 120) / cos;
             // l is the longitude difference from the central meridian in radians, so the result is
             // converted and added back to it. Height passes through unchanged.
-            return new PointBLH(Degrees(b), info.CentralMeridian + Degrees(l), point.H);
+            return new PointBLH(Degrees(b), centralMeridian + Degrees(l), point.H);
         }
 
         /// <summary>
-        /// 高斯投影正算：经纬度转为平面坐标（不加带号）
+        /// 高斯投影正算：经纬度转为平面坐标（默认不加带号）
         /// </summary>
-        public static PointModel ProjectToXY(double B, double L, double H, EllipsoidsInfo info)
+        /// <param name="B">纬度</param>
+        /// <param name="L">经度</param>
+        /// <param name="H">高程</param>
+        /// <param name="info">椭球与中央子午线</param>
+        /// <param name="zoneWidth">指定分带宽度时，在东坐标前加上info中央子午线对应的带号</param>
+        public static PointModel ProjectToXY(double B, double L, double H, EllipsoidsInfo info,
+            ZoneWidth zoneWidth = ZoneWidth.None)
         {
             Ellipsoid ell = Ellipsoid.Instance(info.Ellipsoids);
             double e2 = 1 - ell.b * ell.b / (ell.a * ell.a), ep2 = e2 / (1 - e2);
@@ -77,9 +108,17 @@
                 + (5 - 18 * t + t * t + 72 * c - 58 * ep2) * Math.Pow(a, 5) / 120);
             double north = m + n * Math.Tan(b) * (a * a / 2 + (5 - t + 9 * c + 4 * c * c) * Math.Pow(a, 4) / 24
                 + (61 - 58 * t + t * t + 600 * c - 330 * ep2) * Math.Pow(a, 6) / 720);
-            // Only the 500 km false easting is added, so ProjectToBL's modulo leaves this X
-            // unchanged.
-            return new PointModel(east + 500000, north, H);
+            // Without a zone width only the 500 km false easting is added.
+            double x = east + 500000;
+            if (zoneWidth != ZoneWidth.None)
+            {
+                // Outside this range the easting would spill into the zone digits, and the X would
+                // read back as a point in another zone.
+                if (x < 0 || x >= 1000000)
+                    throw new ArgumentOutOfRangeException(nameof(L), L, "经度距中央子午线过远，无法加带号");
+                x += ZoneNumber(info.CentralMeridian, zoneWidth) * 1000000;
+            }
+            return new PointModel(x, north, H);
         }
 
         /// <summary>
@@ -119,6 +158,30 @@
             return new PointBLH(Degrees(b), Degrees(Math.Atan2(y, x)), h);
         }
 
+        // Central meridian of a zone, in the range −180 to 180 degrees: 3n for 3-degree zones and
+        // 6n − 3 for 6-degree zones.
+        private static double ZoneMeridian(int zone, ZoneWidth zoneWidth)
+        {
+            int width = (int)zoneWidth;
+            if (zone < 1 || zone > 360 / width)
+                throw new ArgumentOutOfRangeException(nameof(zone), zone, "带号超出分带范围");
+            double meridian = zone * width - (zoneWidth == ZoneWidth.Six ? 3 : 0);
+            return meridian > 180 ? meridian - 360 : meridian;
+        }
+
+        // Inverse of ZoneMeridian. Zones count eastward from Greenwich, so western meridians are
+        // moved up by 360 degrees first.
+        private static int ZoneNumber(double centralMeridian, ZoneWidth zoneWidth)
+        {
+            int width = (int)zoneWidth;
+            double shifted = centralMeridian + (zoneWidth == ZoneWidth.Six ? 3 : 0);
+            if (shifted <= 0)
+                shifted += 360;
+            if (shifted <= 0 || shifted > 360 || shifted % width != 0)
+                throw new ArgumentException("中央子午线与分带宽度不符", nameof(centralMeridian));
+            return (int)(shifted / width);
+        }
+
         private static double Radians(double degrees) => degrees * Math.PI / 180;
 
         private static double Degrees(double radians) => radians * 180 / Math.PI;
